The loading screen has a tips text element, but nothing ever fills it. Players stare at the same static line, or an empty box, for the whole load, even when it runs for several seconds. The screen should show short tips that can be set up on the screen itself. It should show them one at a time, in random order, never the same tip twice in a row, and fade each one out before the next appears. When the bar reaches 100% the tip on screen should stay fully visible. Screens with no tips configured must keep looking exactly as they do now.

Today the screen resets its progress widgets in Start: the percentage text shows "0%", the fill image gets zero fillAmount and the slider gets zero value. It leaves t_tips alone. The t_tips reference is declared next to t_progress, but the loading path only drives the percentage text, the fill image and the slider. So whatever text the screen was built with stays there from the first frame until the target scene takes over. The percentage text, the fill image and the slider move while the load runs. The one meant to keep the player's attention does not.

The wanted behaviour fits this screen's own timeline. Tips should start as soon as the screen appears, which is Start, not startLoading. The loader triggers startLoading through an Invoke with zero delay, so it runs a frame later, and a tip should already be up by then. Tips should keep rotating while Loading follows the real progress and then counts the tail up to 100. Once the display reaches 100, the rotation should freeze so the final frames before activation show a stable, fully opaque tip.

For the data I add a public string array, tips, that is filled in the inspector. I also add two public timing values: how long a tip stays up, defaulting to 3 seconds, and how long each fade lasts, defaulting to 0.3 seconds. I considered hard-coding tips in the class, but the screen already takes all its widgets from the inspector, so configured content matches how it is built. Unity fills a newly added array field with an empty array on existing screens, and that leads into the compatibility rule. When the array is null or empty, the rotation coroutine ends at once without touching t_tips. Screens that have not been set up keep their current text exactly.

The rotation is a coroutine, ShowTips, started from Start. I keep its handle in a private Coroutine field so it can be stopped later. It picks a first tip and writes it straight away with no fade, so the first frame already shows real content. With a single tip it stops there, because rotating one string would only fade the same text out and back in. With two or more it loops. It waits the display time, fades the text out with CrossFadeAlpha, waits the fade time, swaps in the next tip, fades back in and waits again. I use CrossFadeAlpha because Text is a UI Graphic and the file already imports UnityEngine.UI. It fades through the canvas renderer, so the colour set on the text stays untouched.

All the waits are real-time. The fades pass true for ignoring time scale, and the pauses use WaitForSecondsRealtime. If a previous scene left Time.timeScale at zero, a scaled wait would freeze the tips, while the existing WaitForEndOfFrame-driven progress would keep running. Real time keeps the two in step. Loading itself still yields on WaitForEndOfFrame exactly as before. I do not touch the progress loops, so the sequence of percentages the screen shows is unchanged. That matters because the startup tests parse t_progress.text after trimming the percent sign, and they poll while the instance exists.

Choosing the next tip is a small method, nextTipIndex, that keeps the current index in a private field starting at -1. When no tip has been shown yet, it draws from the full range. Otherwise it draws from one fewer slot and bumps any result at or above the current index by one. That gives a uniform choice over every tip except the one on screen, with no retry loop. For example, with three tips and tipIndex at 1, Random.Range(0, 2) returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so tip 1 can never repeat and tips 0 and 2 are equally likely. On the first call, tipIndex is -1, so the range is 0 to 3 and any tip can open. A single-tip array returns 0 directly. Random already resolves to UnityEngine.Random here, since the file has no using for System.

Freezing happens in a stopTips method. It stops the stored coroutine if there is one, clears the handle and calls CrossFadeAlpha(1f, 0f, true). That last call matters. The freeze can land halfway through a fade-out, and simply stopping the coroutine would leave the tip partly or fully transparent. CrossFadeAlpha cancels the tween still in flight and, with zero duration, sets full opacity at once. With no tips configured, the coroutine has already finished. Stopping a finished coroutine does nothing, and the alpha is already 1, so the call has no visible effect.

Loading calls stopTips when the tail loop has carried displayProgress to 100. That is just before the final WaitForEndOfFrame, the additive scene load and the activation. finishLoading calls it too, before it sets allowSceneActivation, because a caller can force activation while the count is still running. I leave the guard behaviour of finishLoading as it is. It still assumes startLoading has created the operation, and stopTips adds no new failure there, because it only touches the coroutine handle and t_tips.

I considered starting the rotation in startLoading instead of Start. It would tie tips to the real load, but the first frame or so would show the stale built-in text before the first tip. Start also runs exactly once per screen, whereas a second call to startLoading would start a second rotation. I also considered driving the tips from inside Loading so that one coroutine does everything. The progress loop yields on a different rhythm from the tip timer, so mixing them would either slow the bar or make tip timing depend on the random 80% yields in the tail. A separate coroutine keeps both readable.

Some edge cases remain. If tipFadeTime is set to zero, the fades become instant swaps, and a zero-second real-time wait simply resumes next frame, so the loop cannot spin within one frame. A null entry inside the array would show as empty text. That is the configuration's business, and I do not filter it. OnDestroy still only stops the music. When the target scene replaces this one, Unity stops the coroutines along with the object, so nothing else needs cleanup.

Here is how the timing plays out. With three tips and the default timings, the first tip appears on the first frame. At 3 seconds it begins fading out, and at 3.3 seconds the text switches. At 3.6 seconds the new tip is fully visible, and it holds until 6.6 seconds. Under the present lines the same load shows the built-in tips text unchanged throughout. With an empty array, the new lines leave t_tips exactly as the present lines do.

A test should load with a configured array of at least two tips. It should check that t_tips.text is always one of them. It should check that two consecutive observed tips are never equal after a rotation. It should also check that t_tips is fully opaque once t_progress reads "100%". A second case with an empty array should confirm that t_tips keeps the text it was built with and that the progress sequence still climbs to 100 without change.

@@ -2,7 +2,8 @@
  * Loading screen that loads LoadScene.sceneName asynchronously with activation held back, showing
  * the percentage on text, a fill image and a slider. startLoading must run before finishLoading,
  * because it creates the operation. The Loading coroutine follows real progress, counts up to 100,
- * starts any additive scene, then activates the target scene.
+ * starts any additive scene, then activates the target scene. Configured tips rotate on t_tips while
+ * the screen is up and freeze once the display reaches 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,9 +17,18 @@
     private AsyncOperation async;
     private int toProgress;
     private int displayProgress;
+    private int tipIndex = -1;
+    private Coroutine tipsRoutine;
 
     public Text t_progress;
     public Text t_tips;
+
+    // Tips shown in t_tips while loading, one at a time in random order.
+    public string[] tips;
+    // Seconds each tip stays on screen before the next one fades in.
+    public float tipDuration = 3f;
+    // Seconds for a tip to fade out or in.
+    public float tipFadeTime = 0.3f;
     public Image i_progress;
 
     public Canvas mCanvas;
@@ -49,6 +59,7 @@
         t_progress.text = "0%";
         i_progress.fillAmount = 0;
         s_progress.value = 0;
+        tipsRoutine = StartCoroutine(ShowTips());
 
         if (!isShowNativeAds)
         {
@@ -70,7 +81,69 @@
 
     public void finishLoading()
     {
+        stopTips();
         async.allowSceneActivation = true;
+    }
+
+    // Cycles through tips on t_tips, fading each out before the next one fades in.
+    // With no tips configured the text keeps whatever the screen was built with.
+    IEnumerator ShowTips()
+    {
+        if (tips == null || tips.Length == 0)
+        {
+            yield break;
+        }
+
+        tipIndex = nextTipIndex();
+        t_tips.text = tips[tipIndex];
+
+        // A single tip never changes, so there is nothing to rotate.
+        if (tips.Length == 1)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(tipDuration);
+
+            t_tips.CrossFadeAlpha(0f, tipFadeTime, true);
+            yield return new WaitForSecondsRealtime(tipFadeTime);
+
+            tipIndex = nextTipIndex();
+            t_tips.text = tips[tipIndex];
+
+            t_tips.CrossFadeAlpha(1f, tipFadeTime, true);
+            yield return new WaitForSecondsRealtime(tipFadeTime);
+        }
+    }
+
+    // Picks a random tip that differs from the one on screen whenever more than one exists.
+    private int nextTipIndex()
+    {
+        if (tips.Length == 1)
+        {
+            return 0;
+        }
+
+        // Drawing from one fewer slot and skipping over the current tip keeps the choice uniform.
+        int next = Random.Range(0, tipIndex < 0 ? tips.Length : tips.Length - 1);
+        if (tipIndex >= 0 && next >= tipIndex)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    // Freezes the tip on screen so a half-finished fade cannot leave it hidden during activation.
+    private void stopTips()
+    {
+        if (tipsRoutine != null)
+        {
+            StopCoroutine(tipsRoutine);
+            tipsRoutine = null;
+        }
+        t_tips.CrossFadeAlpha(1f, 0f, true);
     }
 
     //实际加载进程
@@ -109,6 +182,9 @@
             }
         }
 
+        // The display has reached 100, so the last tip stays fully visible through activation.
+        stopTips();
+
         yield return new WaitForEndOfFrame();
 
         // The additive scene load is started before the main scene is allowed to activate.
